The monthly order report counts every order an employee ever took, grouped only by calendar month. Orders from different years pile into the same JAN…DEC columns, so nobody can see how one year went. A client also has no way to learn which years have orders. The service should offer the same report limited to one chosen year, plus a list of the years that have dated orders. The existing all-years report must keep returning exactly what it returns today. Building the report should also stop rescanning the whole order set for every employee and month.

Today `GetOrderReport` runs one grouped query over `dataContext.Orders`. It keeps orders whose `OrderDate` is not null and groups them by `EmployeeID` and `((DateTime)o.OrderDate).Month`. Each employee and month gets a count, with no year in the key. The result is read into `orderArray`. For each employee and each of the twelve months, the code runs `orderArray.Where(...).SingleOrDefault()` and puts the count into the matching `DataItem` field by reflection. A month with no group keeps 0.

Because the year is not in the key, an employee with orders in January of two different years gets one January group. Its count covers both years. For example, take an employee with two orders in January 1997 and three in January 1998. Today that employee gets JAN = 5, and nothing in the service can answer how January 1997 went on its own. That is the gap. The report cannot follow a single year, which is the most natural way to read a month-by-month table.

The fix I want is a second report method that takes a year, sharing all its logic with the present one. Overloading `GetOrderReport` is a poor fit: web methods with the same name need distinct message names, and existing clients call the parameterless one. So I keep `GetOrderReport()` as it is from the outside. It becomes a thin wrapper that calls a private builder with no year. A new `GetOrderReportByYear(int year)` calls the same builder with the year. The builder is a plain method without `[WebMethod]`, so it is not exposed. It takes `int?`, and null means all years. That keeps one code path, and the all-years report cannot drift from the per-year one.

I could add the year to the grouping key and return one row per employee and year. That would change the shape of what `GetOrderReport` returns, and callers read its `Items` as one row per employee. Filtering before grouping keeps the row shape the same, with one `DataItem` per employee and the twelve month fields. The grouping and the rest of the report stay as they are.

For the filter, I start from `dataContext.Orders.Where(o => o.OrderDate != null)`, which is the condition the query already has. Only when a year is given do I add a second `Where` comparing `((DateTime)o.OrderDate).Year` with that year. I copy the year into a local `int` first, so the expression tree captures a plain integer and not a nullable whose `.Value` would have to be translated. The cast and member access match what the query already does for `.Month`, so ALinq should translate `.Year` the same way. That probably holds, but it still has to be checked against the database. Both `Where` calls return the same queryable type, so reassigning the `var` works without naming the entity type. The grouped query then reads from this filtered source and is otherwise unchanged.

With the same example, the new method gives JAN = 2 for `GetOrderReportByYear(1997)` and JAN = 3 for 1998. `GetOrderReport()` still gives JAN = 5, because the null year adds no filter and the query is the old one. For a year with no orders, say 2001, every employee still gets a row, with all twelve months at 0. The employee list comes from `dataContext.Employees` and not from the orders, so nobody disappears from the report.

A client that wants to offer a year picker also needs to know which years exist. Guessing a range and calling the report for each would be wasteful. So I add `GetOrderReportYears`. It selects the distinct years of dated orders and returns them oldest first, one row per year, each with a `Year` member. That matches how the other report methods hand back rows of named members in `QueryResult.Items`, and it avoids placing a bare `int[]` where the other methods place arrays of objects. The distinct step runs in the query. I do the sort in memory after `ToArray`, because the list is tiny and I don't want to rely on how ALinq orders after `Distinct`.

The second weakness is the inner loop. For every employee it filters the whole `orderArray` twelve times, so the work grows with employees times twelve times groups. Each group is unique per employee and month, so the data fits a lookup keyed by employee. I build `orders.ToArray().ToLookup(o => o.EmployeeID)` once. For each employee I walk only that employee's groups and drop each count into a twelve-slot array at `order.Month - 1`. The reflection loop then copies the slots into the fields in `monthFields` order. `Month` comes from a real date, so it is always 1 to 12 and the index cannot leave the array.

`EmployeeID` on orders may be a nullable int. If so, the lookup key is `int?`, and indexing it with the employee's plain `int` converts implicitly. Orders with no employee fall under the null key and are never read, just as the old equality test never matched them. Asking a lookup for a missing key returns an empty sequence, so an employee without orders simply keeps all zeros. That is the old "months with no orders keep a count of 0" behaviour, and I keep that comment next to the slot array.

The old code used `SingleOrDefault` and would throw if two groups shared an employee and month. Grouping guarantees that cannot happen, so assigning the slot directly is equivalent. I reword the comment that referred to `SingleOrDefault`, since that call no longer exists. I also split the old comment: the part about undated orders now sits by the filter and mentions the year, and the part about uniqueness sits by the grouped query.

I keep the reflection over `monthFields` and do not replace it with a switch. The field names are what the clients bind to, the comment about their order stays true, and twelve `SetValue` calls per employee cost nothing next to the query. `DataItem` itself does not change. In particular I add no year field, because that would change the all-years output.

Nothing else in the file changes. `InsertOrder`, the validation method and the employee report are untouched. Since `GetOrderReport` keeps its name, signature and row shape, existing callers that read `GetOrderReport().Items` get the same rows with the same counts.

A test should pin down that `GetOrderReport()` returns the same per-month totals as before. It should check that `GetOrderReportByYear` for a year present in the data returns one row per employee, and that each month there is at most the all-years count. Summing the per-year reports over every year from `GetOrderReportYears` should reproduce the all-years report exactly. A year with no orders should give every employee twelve zeros. The years list should be strictly ascending and contain only years that have dated orders.

@@ -66,16 +66,49 @@
 		[WebMethod]
 		public QueryResult GetOrderReport()
 		{
+			// Counts the orders of all years together, month by month.
+			return BuildOrderReport(null);
+		}
+
+		[WebMethod]
+		public QueryResult GetOrderReportByYear(int year)
+		{
+			// Counts only the orders whose OrderDate falls in the given year.
+			return BuildOrderReport(year);
+		}
+
+		[WebMethod]
+		public QueryResult GetOrderReportYears()
+		{
+			// The years that have dated orders, oldest first, so a client can offer them as choices.
+			NorthwindDatabase dataContext = new NorthwindDatabase();
+			var years = (from o in dataContext.Orders
+				where o.OrderDate != null
+				select ((DateTime)o.OrderDate).Year).Distinct().ToArray();
+
+			return new QueryResult {Items = years.OrderBy(y => y).Select(y => new {Year = y}).ToArray()};
+		}
+
+		QueryResult BuildOrderReport(int? year)
+		{
 			// Names must match DataItem's fields, in month order, because index i fills month i +
 			// 1.
 			string[] monthFields = new string[] {"JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"};
 
 			NorthwindDatabase dataContext = new NorthwindDatabase();
 
-			// Orders with no OrderDate are left out. Each group is unique per employee and month,
-			// so SingleOrDefault below finds at most one.
-			var orders = from o in dataContext.Orders
-				where o.OrderDate != null
+			// Orders with no OrderDate are left out, and so are orders of other years when a year
+			// is given.
+			var datedOrders = dataContext.Orders.Where(o => o.OrderDate != null);
+			if (year != null)
+			{
+				int reportYear = year.Value;
+				datedOrders = datedOrders.Where(o => ((DateTime)o.OrderDate).Year == reportYear);
+			}
+
+			// Each group is unique per employee and month, so an employee has at most one row per
+			// month in the lookup below.
+			var orders = from o in datedOrders
 				group 1 by new {o.EmployeeID, Month = ((DateTime)o.OrderDate).Month} into og
 				select new
 				{
@@ -83,7 +116,7 @@
 					Month = og.Key.Month,
 					Count = og.Count()
 				};
-			var orderArray = orders.ToArray();
+			var ordersByEmployee = orders.ToArray().ToLookup(o => o.EmployeeID);
 			
 			List<DataItem> dataItems = new List<DataItem>();
 			var employees = from o in dataContext.Employees
@@ -102,17 +135,13 @@
 					EmployeeName = dataRow.FirstName + " " + dataRow.LastName
 				};
 					
+				// Slot i holds month i + 1. Months with no orders keep a count of 0.
+				int[] counts = new int[monthFields.Length];
+				foreach (var order in ordersByEmployee[dataItem.EmployeeID])
+					counts[order.Month - 1] = order.Count;
+
 				for (int i = 0; i < monthFields.Length; i++)
-				{
-					int count = 0;
-					var order = orderArray.Where(o => o.EmployeeID == dataItem.EmployeeID && o.Month == i + 1).SingleOrDefault();
-					
-					if (order != null)
-						count = order.Count;
-						
-					// Months with no orders keep a count of 0.
-					typeof(DataItem).GetField(monthFields[i]).SetValue(dataItem, count);
-				}
+					typeof(DataItem).GetField(monthFields[i]).SetValue(dataItem, counts[i]);
 				
 				dataItems.Add(dataItem);
 			}
